Once a mail folder is renamed or moved in memory, `Folder` forgets where it was. `Name` and `ParentFolderId` are overwritten and only a modified mark remains. If the rename or move is then refused, the caller cannot restore the folder without having saved the old values itself.

Until the change is saved, callers should be able to see whether a folder has been renamed or moved, read its earlier name and parent, and put both back so that neither column counts as modified. If the earlier value was never loaded, say so clearly instead of guessing. Existing reads and writes must behave as before.

The setters for `Name` and `ParentFolderId` share one pattern. When the new value differs from the field, or the column was never loaded, the setter ORs the column's bit into `modificationBits` and then assigns the field. The bit says that something changed, but the value that was there is gone as soon as the assignment runs. The comment in the `ParentFolderId` setter also says that nothing here clears the bits, so the class offers no way back from a write.

For most columns this hardly matters, but name and parent together say where a folder sits in the tree, and changing them is a rename or a move. Such an operation can be refused after the in-memory object has been changed, and the old location is needed to undo it. A caller can copy both values beforehand, but writing them back through the setters only restores the values: both columns stay marked as modified, and a later save probably writes them again for nothing.

A small example shows the gap. Take a loaded folder with `Name` equal to "Reports" and no modification bits, and assign "Archive" and then "Old". Under the present lines, the first write sets the `Name` bit and stores "Archive", and the second stores "Old". "Reports" no longer exists anywhere in the object. If the caller assigns "Reports" again, the value is right, but the bit is still set.

So I keep the replaced value at the moment when a column goes from unmodified to modified. That moment is already visible in `modificationBits`: if the column's bit is clear when the setter is about to write, this is the first unsaved write, and the field still holds the value worth keeping. If the bit is already set, an earlier write has taken care of it, and I leave the kept value alone. In the example, the first write keeps "Reports", the second one keeps nothing, and `RevertLocation` brings back "Reports" with the `Name` bit cleared.

Tying the capture to the modification bit also covers the time after a save. The base class probably clears `modificationBits` once a folder is stored. I need no hook there, because the kept value is only consulted while the bit is set, and the next write after a save finds the bit clear and records a fresh value. I still have to check that nothing outside these setters turns on the `Name` or `ParentFolderId` bit by itself, since a stale kept value could then look current.

An unloaded column needs separate treatment. The setters accept a write to a column that was never loaded, and in that case the field holds a default and not the stored value. Keeping that default as the previous value would be wrong: for `ParentFolderId` it is null, and a revert would turn a nested folder into a root. I therefore record in `previousValueBits` whether the kept value is real, and the setter passes `isPropertyLoaded` for that purpose, which it already has at hand.

When the previous value is unknown, `GetPreviousName`, `GetPreviousParentFolderId` and `RevertLocation` throw an `InvalidOperationException` that names the property. Returning null would be ambiguous, because null is a legitimate parent id for a root folder. Callers who would rather ask first have `CanRevertLocation`. It is false only if one of the two columns was overwritten without having been loaded, and it is true for a folder with no unsaved location change at all.

`RevertLocation` treats name and parent as one unit. It checks both columns before it touches either, so a refused revert never leaves a folder with its old name under its new parent. It calls `OnBeforeSetterInvoked` first, because it writes tracked fields just as a setter does, and whatever that method guards should hold here too. It skips a column that has no unsaved write, so undoing a pure rename leaves `ParentFolderId` untouched.

`HasUnsavedMove` and `HasUnsavedRename` compare values and do not merely report the bit. A folder renamed from "Reports" to "Archive" and back still carries the `Name` bit, since the setter never removes it, but there is no rename left to carry out, so `HasUnsavedRename` gives false. `RevertLocation` still clears that leftover bit, because it looks at the bit and not at the comparison. If the previous value is unknown, both properties give true, which is the cautious answer: the column has been written, and nothing shows that it ended up where it started.

The parent id shows how null behaves. Suppose that a loaded folder has `ParentFolderId` 7, and it is set to null and then to 12. Today the object ends with 12 and a set bit, and 7 is lost. With the kept value, `GetPreviousParentFolderId` gives 7, `HasUnsavedMove` gives true, and a revert returns the folder to 7. In the opposite case, a root folder moved under 7 has null as a known previous value, so a revert makes it a root again. The lifted comparison between the two nullable fields tells null apart from 0, as the setter's own check does.

I considered assigning the old values back through the properties inside `RevertLocation`. That would reuse the comparison, but the setters only ever add bits, so the columns would stay modified and half of the purpose would be lost. I also considered keeping previous values for every column. Counters and sync columns have no rename or move to undo, and the extra state would cost memory in each folder for no clear use, so I limit this to the two columns that define the location.

A folder built with the parameterless constructor deserves a thought. If its columns count as loaded, which is probably so because no partial read has taken place, the first assignment of a name keeps null as the previous value, and a revert returns the name to null. That is consistent, since the folder goes back to the state before its first write, but a caller would rarely want it for a folder that has never been stored.

Existing callers should notice nothing. The conditions under which the setters write, the bit they set and the value they store are unchanged; the new block only copies the old value before the assignment. The comment about nothing clearing the bits becomes false, so I correct it, and I extend the description at the top of the file to cover the kept values.

Tests should pin down two consecutive renames followed by a revert, expecting the first name and no `Name` bit, and a move from null to 7 and back to null through a revert. They should cover a rename away and back, where `HasUnsavedRename` is false while `RevertLocation` still clears the bit. A write to an unloaded `ParentFolderId` should make `CanRevertLocation` false and `RevertLocation` throw, with a pending rename left exactly as it was. Finally, once the modification bits have been cleared by a save, the next write should keep the saved value and not the one from the earlier round.

@@ -5,7 +5,9 @@
  * value differs or the column was never loaded; in the second case it also clears that column's
  * partial-read flag. The internal constructor fills the fields directly, so a freshly filled
  * folder carries no modification bits. The flag helpers, HasSubfolders and IsRoot all go through
- * the tracked properties, and only IsChecked sits outside this scheme.
+ * the tracked properties, and only IsChecked sits outside this scheme. Name and ParentFolderId also
+ * keep the value that the first unsaved write replaced, so a rename or move can be read back and
+ * undone; RevertLocation is the only public member here that clears modification bits.
  */
 using OfficeSuite.Mail.Common.Enums;
 using OfficeSuite.Organizer.Common.Enums;
@@ -36,6 +38,11 @@
 	private string remoteVersionId;
 	private ulong subfoldersCount;
 	private ulong unreadCount;
+	// Values replaced by the first unsaved write. They mean something only while the column's bit is
+	// set in both modificationBits and previousValueBits.
+	private ulong? previousParentFolderId;
+	private string previousName;
+	private ulong previousValueBits;
 	/// <summary>
 	/// Reads through the SubfoldersCount getter, so it needs that column loaded; any nonzero count,
 	/// such as 3, gives true.
@@ -46,6 +53,24 @@
 	/// folder is not root.
 	/// </summary>
 	public bool IsRoot => !ParentFolderId.HasValue;
+	/// <summary>
+	/// True while ParentFolderId holds an unsaved value that differs from the one it replaced. Moving
+	/// away and back gives false; a write over an unloaded column gives true, because the replaced
+	/// value is unknown.
+	/// </summary>
+	public bool HasUnsavedMove => HasUnsavedWrite((ulong)FolderColumn.ParentFolderId)
+		&& (!IsPreviousValueKnown((ulong)FolderColumn.ParentFolderId) || this.parentFolderId != this.previousParentFolderId);
+	/// <summary>
+	/// Same rules as HasUnsavedMove, applied to Name; a change of letter case alone is a rename.
+	/// </summary>
+	public bool HasUnsavedRename => HasUnsavedWrite((ulong)FolderColumn.Name)
+		&& (!IsPreviousValueKnown((ulong)FolderColumn.Name) || this.name != this.previousName);
+	/// <summary>
+	/// False only if Name or ParentFolderId was overwritten without having been loaded, so that
+	/// there is no earlier value to go back to.
+	/// </summary>
+	public bool CanRevertLocation => CanRevertColumn((ulong)FolderColumn.ParentFolderId)
+		&& CanRevertColumn((ulong)FolderColumn.Name);
 
 	/// <summary>
 	/// Adds bits through the FolderFlags property, so the change is tracked; if every bit in ops is
@@ -58,6 +83,52 @@
 	/// are already clear and the column is loaded, the column stays unmodified.
 	/// </summary>
 	public void ClearFolderFlags(FolderFlags ops) => FolderFlags &= ~ops;
+
+	/// <summary>
+	/// Gives the parent id from before the first unsaved write, or the current one if there is no
+	/// such write; null means that the folder was root. Throws InvalidOperationException if the
+	/// column was overwritten without having been loaded.
+	/// </summary>
+	public ulong? GetPreviousParentFolderId()
+	{
+		VerifyCanRevertColumn((ulong)FolderColumn.ParentFolderId, nameof(ParentFolderId));
+		return HasUnsavedWrite((ulong)FolderColumn.ParentFolderId) ? this.previousParentFolderId : ParentFolderId;
+	}
+
+	/// <summary>
+	/// Same rules as GetPreviousParentFolderId, applied to Name.
+	/// </summary>
+	public string GetPreviousName()
+	{
+		VerifyCanRevertColumn((ulong)FolderColumn.Name, nameof(Name));
+		return HasUnsavedWrite((ulong)FolderColumn.Name) ? this.previousName : Name;
+	}
+
+	/// <summary>
+	/// Puts Name and ParentFolderId back to their values from before the first unsaved write and
+	/// leaves both columns unmodified. Other columns keep their values and bits. Throws
+	/// InvalidOperationException when CanRevertLocation is false.
+	/// </summary>
+	public void RevertLocation()
+	{
+		this.OnBeforeSetterInvoked();
+		// Both columns are checked before either is touched, so a refused revert never restores
+		// only half of the location.
+		VerifyCanRevertColumn((ulong)FolderColumn.ParentFolderId, nameof(ParentFolderId));
+		VerifyCanRevertColumn((ulong)FolderColumn.Name, nameof(Name));
+
+		if (HasUnsavedWrite((ulong)FolderColumn.ParentFolderId))
+		{
+			this.parentFolderId = this.previousParentFolderId;
+			ForgetUnsavedWrite((ulong)FolderColumn.ParentFolderId);
+		}
+
+		if (HasUnsavedWrite((ulong)FolderColumn.Name))
+		{
+			this.name = this.previousName;
+			ForgetUnsavedWrite((ulong)FolderColumn.Name);
+		}
+	}
 
 	/// <summary>
 	/// Plain state with no column bit: it is never checked for partial reads and never marks the
@@ -109,6 +180,42 @@
 	{
 	}
 
+	private bool HasUnsavedWrite(ulong column) => (this.modificationBits & column) != 0;
+
+	private bool IsPreviousValueKnown(ulong column) => (this.previousValueBits & column) != 0;
+
+	private bool CanRevertColumn(ulong column) => !HasUnsavedWrite(column) || IsPreviousValueKnown(column);
+
+	private void VerifyCanRevertColumn(ulong column, string propertyName)
+	{
+		if (!CanRevertColumn(column))
+		{
+			throw new InvalidOperationException($"The previous value of {propertyName} is unknown because it was overwritten before it was loaded.");
+		}
+	}
+
+	/// <summary>
+	/// Records whether the value kept for the column is real. An unloaded field holds only its
+	/// default, which must not pass for the stored value.
+	/// </summary>
+	private void MarkPreviousValue(ulong column, bool isKnown)
+	{
+		if (isKnown)
+		{
+			this.previousValueBits |= column;
+		}
+		else
+		{
+			this.previousValueBits &= ~column;
+		}
+	}
+
+	private void ForgetUnsavedWrite(ulong column)
+	{
+		this.modificationBits &= ~column;
+		this.previousValueBits &= ~column;
+	}
+
 	public ulong? ParentFolderId
 	{
 		get
@@ -132,8 +239,16 @@
 			// column forces the write whatever the values are.
 			if (newValue.GetValueOrDefault() != currentValue.GetValueOrDefault() || newValue.HasValue != currentValue.HasValue || !isPropertyLoaded)
 			{
-				// Marks the column dirty; bits build up across setters and nothing here clears
-				// them.
+				// Only the first unsaved write keeps the value it replaces, so two moves in a row
+				// still revert to the parent from before both.
+				if (!HasUnsavedWrite((ulong)FolderColumn.ParentFolderId))
+				{
+					this.previousParentFolderId = currentValue;
+					this.MarkPreviousValue((ulong)FolderColumn.ParentFolderId, isPropertyLoaded);
+				}
+
+				// Marks the column dirty; bits build up across setters, and in this class only
+				// RevertLocation clears them, for Name and ParentFolderId.
 				this.modificationBits |= (ulong)FolderColumn.ParentFolderId;
 				this.parentFolderId = value;
 
@@ -161,6 +276,13 @@
 			// String != compares ordinally, so a change of letter case alone marks Name modified.
 			if (value != this.name || !isPropertyLoaded)
 			{
+				// Keeps the replaced name on the first unsaved write, as ParentFolderId does.
+				if (!HasUnsavedWrite((ulong)FolderColumn.Name))
+				{
+					this.previousName = this.name;
+					this.MarkPreviousValue((ulong)FolderColumn.Name, isPropertyLoaded);
+				}
+
 				this.modificationBits |= (ulong)FolderColumn.Name;
 				this.name = value;
 
